Sorting the PC games list by name gives an order people do not expect when titles contain numbers. Names are compared character by character, so "Half-Life 10" comes before "Half-Life 2" and "Part 9" comes after "Part 10". The same problem shows up whenever a size, date, price or count sort falls back to names to break a tie. Names should sort in natural order by default, with digit runs compared by numeric value and any length of number handled. The order must stay deterministic, and callers should still be able to ask for the old plain case-insensitive order.

Today every name comparison in the comparer goes through one static helper, CompareByName, which calls string.Compare on the two names with StringComparison.OrdinalIgnoreCase, treating a null name as empty. It is used in three roles: as the key for NameAsc, negated for NameDesc, and as the final tie-break in Compare when the mode's key says two games are equal. The default arm of the mode switch also uses it for unrecognized modes. Fixing that one helper therefore fixes every place where names decide the order.

The cause is easy to see. An ordinal comparison looks at characters, not values. For "Half-Life 10" against "Half-Life 2" the first ten characters match, then '1' is compared with '2'. '1' has the smaller code, so "Half-Life 10" sorts first under NameAsc. The same thing happens in a SizeDesc sort when two games have identical SizeBytes: the tie-break puts "Game 10" above "Game 9". Numbered sequels and editions are common in a game library, so this is visible often.

What I want is a natural comparison. It walks both names in parallel. Wherever both sides are at an ASCII digit, it reads the whole digit run on each side and compares the runs by numeric value. Everywhere else it upper-cases each character with the invariant culture and compares the code values. When one name runs out first, that name sorts first. With the new lines, "Half-Life 2" against "Half-Life 10" matches up to the runs, then compares the run "2" with the run "10". After leading zeros are skipped their lengths are 1 and 2, so "Half-Life 2" comes first.

The number comparison does not parse into an int or long. It skips leading zeros, keeping at least one digit so "000" still counts as zero, then compares the significant lengths. If the lengths are equal, it compares digit by digit. That stays correct for runs of any length, such as a twenty-digit build number in a name, where int.TryParse or long.TryParse would fail and need a fallback. It also allocates nothing, which matters because a sort calls the comparer O(n log n) times.

I check digits with an explicit '0' to '9' test instead of char.IsDigit. char.IsDigit accepts digits from other scripts, and those do not all sit in the same code range. Comparing them position by position by code value would give nonsense. The loose date parser further down uses char.IsDigit, and I leave it alone because it only looks for four-digit years and then parses them.

Leading zeros make two different names equal under the natural rule. "Game 02" and "Game 2" are equivalent. If CompareByName returned 0 for them, their relative order would depend on the sort algorithm, and rows could swap whenever the view re-sorts. So when the natural comparison ties, I fall back to the existing OrdinalIgnoreCase comparison of the raw names. For that pair it compares '0' with '2' and puts "Game 02" first, every time. Names that differ only in letter case still return 0 from both steps, as they do today.

Ordering is also why the natural step must be a consistent ordering on its own. A digit run is only treated as a number when both sides are at a digit. When one side has a digit and the other has a letter or punctuation, the two characters are compared by upper-cased code value, the same kind of rule used everywhere else. The position after a digit run is aligned on both sides even when the runs have different lengths, because each index jumps to the end of its own run. The secondary ordinal key only applies inside groups the natural step calls equal, so the combined ordering stays well defined, which IComparer-based sorting needs.

Should natural ordering be the only behavior? I think it should be the default, because that is what users expect. But the comparer is public and built with optional constructor arguments, so I add a third optional boolean that defaults to true, plus a read-only property next to Mode so code can tell how a comparer was set up. Passing false gives exactly today's OrdinalIgnoreCase order. The existing call site builds the comparer with the mode and titleTotals and assigns it as the CustomSort of the collection view. It keeps compiling and picks up natural order, which is the intended change.

To read the new field, CompareByName has to stop being static. It is only called from Compare and CompareByMode, and both are instance methods, so the call sites stay as they are. The new helpers, CompareNatural, CompareDigitRuns, DigitRunEnd and the ASCII digit check, do not depend on instance state, so they stay static. I put them at the end of the class next to the other parsing helpers, which keeps CompareByName short and readable.

I also considered sorting by a precomputed key, such as zero-padding every digit run to a fixed width and comparing the padded strings. That would allocate a new string per comparison, or need a cache keyed by GameData, and fixed-width padding has the same overflow problem as parsing, only hidden. Walking both strings in place avoids both problems. I also considered ignoring leading articles like "The", but that changes ordering in a way many users do not expect, and it is a separate decision from how numbers compare.

Comments need updating as well. The file header says an ascending case-insensitive name breaks ties, which is still true, but it should say that names compare naturally unless that is turned off. The comment above the tie-break in Compare should mention the natural order too. The comment in CompareByMode about unrecognized modes sorting by ascending name stays correct as it is.

Edge cases: empty or null names become empty strings, as before, and an empty name sorts before any non-empty one in both modes. A name made entirely of digits, such as "1942", compares as one number. "1942" against "198X" compares the runs "1942" and "198", whose significant lengths are 4 and 3, so "198X" sorts first. A run of zeros such as "Game 0" against "Game 00" ties on value and falls to the ordinal step, giving "Game 0" first because it is shorter once the common prefix ends. NameDesc still negates the primary comparison, and the Compare tie-break is always ascending, so that asymmetry does not change.

A test should pin down several cases. "Game 2" must sort before "Game 10" with the default constructor, and after it when naturalNames is false. "Game 02" against "Game 2" must be non-zero in a fixed direction, and the reverse call must give the opposite sign. Names differing only by case must compare as 0. Two names with thirty-digit runs that differ only in the last digit must order by that digit. Two games of equal SizeBytes under SizeDesc must come out in natural name order. Pinned games must still outrank all of this.

Nothing about keys, missing-value handling, pinning or the date parsing changes. Only the order among games that the name decides is different, and only where their names contain digit runs.

@@ -3,7 +3,10 @@
  * last, and pinned games come before unpinned ones. Next comes the key chosen by the sort mode,
  * and an ascending case-insensitive name breaks any remaining tie. Each mode turns a game into a
  * nullable double key, and a missing key sorts after present ones in both directions. Launch and
- * achievement counts come from an optional totals object when one is given.
+ * achievement counts come from an optional totals object when one is given. Names compare in
+ * natural order unless that is turned off: runs of ASCII digits count by numeric value, so
+ * "Game 2" sorts before "Game 10", and names that tie that way fall back to the plain
+ * case-insensitive ordinal order so the result stays deterministic.
  */
 using System;
 using System.Collections;
@@ -19,14 +22,22 @@
         /// When this is null, launch and achievement counts are read from each game itself.
         /// </summary>
         private readonly GameTitleTotals? _totals;
-
-        public PcGamesRowComparer(PcGamesSortMode mode, GameTitleTotals? totals = null)
+        /// <summary>
+        /// When true, digit runs inside names compare by numeric value. When false, names use the
+        /// plain case-insensitive ordinal comparison.
+        /// </summary>
+        private readonly bool _naturalNames;
+
+        public PcGamesRowComparer(PcGamesSortMode mode, GameTitleTotals? totals = null, bool naturalNames = true)
         {
             _mode = mode;
             _totals = totals;
+            _naturalNames = naturalNames;
         }
 
         public PcGamesSortMode Mode => _mode;
+
+        public bool NaturalNames => _naturalNames;
 
         public int Compare(object? x, object? y)
         {
@@ -46,8 +57,8 @@
             var c = CompareByMode(a, b);
             if (c != 0) return c;
 
-            // Games tied on the mode's key fall back to ascending name order, whichever direction
-            // the key was sorted.
+            // Games tied on the mode's key fall back to ascending name order (natural by default),
+            // whichever direction the key was sorted.
             return CompareByName(a, b);
         }
 
@@ -76,8 +87,20 @@
             };
         }
 
-        private static int CompareByName(GameData a, GameData b) =>
-            string.Compare(a.Name ?? string.Empty, b.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        private int CompareByName(GameData a, GameData b)
+        {
+            var na = a.Name ?? string.Empty;
+            var nb = b.Name ?? string.Empty;
+            if (!_naturalNames)
+                return string.Compare(na, nb, StringComparison.OrdinalIgnoreCase);
+
+            var c = CompareNatural(na, nb);
+            if (c != 0) return c;
+
+            // Names equal only by numeric value ("Game 02" and "Game 2") still need a fixed
+            // order, otherwise rows could swap between sorts.
+            return string.Compare(na, nb, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static int CompareKeys(double? ka, double? kb, bool descending)
         {
@@ -183,5 +206,75 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks both names together. Where both sides sit on an ASCII digit, the whole digit runs
+        /// compare by value; elsewhere characters compare upper-cased. A name that runs out first
+        /// sorts first.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    var endA = DigitRunEnd(a, i);
+                    var endB = DigitRunEnd(b, j);
+                    var c = CompareDigitRuns(a, i, endA, b, j, endB);
+                    if (c != 0) return c;
+                    i = endA;
+                    j = endB;
+                    continue;
+                }
+
+                var ca = char.ToUpperInvariant(a[i]);
+                var cb = char.ToUpperInvariant(b[j]);
+                if (ca != cb) return ca < cb ? -1 : 1;
+                i++;
+                j++;
+            }
+
+            var restA = a.Length - i;
+            var restB = b.Length - j;
+            return restA == restB ? 0 : (restA < restB ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so runs of any length work.
+        /// Leading zeros are skipped but one digit is always kept, so "007" and "7" are equal.
+        /// </summary>
+        private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA - 1 && a[startA] == '0') startA++;
+            while (startB < endB - 1 && b[startB] == '0') startB++;
+
+            var lenA = endA - startA;
+            var lenB = endB - startB;
+            if (lenA != lenB) return lenA < lenB ? -1 : 1;
+
+            for (var k = 0; k < lenA; k++)
+            {
+                var da = a[startA + k];
+                var db = b[startB + k];
+                if (da != db) return da < db ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static int DigitRunEnd(string s, int start)
+        {
+            var end = start;
+            while (end < s.Length && IsAsciiDigit(s[end])) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count, because digits from other scripts do not share one code range
+        /// and could not be compared position by position.
+        /// </summary>
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
